The rolling cloud's three passes are meant to stay one unit apart in their cycle, so that one is always fully visible while the others fade. Today each pass throws away whatever time it has run past the end of the cycle, so the spacing wanders under uneven frame times. One long frame can also put two or all three passes in the same place for good, leaving the cloud visibly dimming. Keep the passes evenly spaced however long or uneven the frames are. Starting state, drift distance, fade curve, mirroring and pausing should stay as they are.

The cloud keeps three separate clocks: m_elapsedTime, m_phaseTime and m_phaseTime2. The constructor draws the first from RandomFloat(1, 2) and sets the others one and two units lower. Draw adds the same elapsedSeconds to all three, and each pass takes its X offset and its opacity from its own clock. The spacing between clocks is the whole effect, because it decides which pass is solid while another fades out and a third fades in.

The fault is in the wrap. When a clock goes above 2 it is set to exactly -1, whatever value it had reached. The overshoot is lost, and each clock loses its own amount on its own frame. Nothing afterwards compares the clocks or brings them back to one unit apart, so any loss that is not matched by the others stays in the spacing.

On ordinary frames the loss is small. Suppose the clocks stand at 1.998, 0.998 and -0.002 and the step is 0.006. They reach 2.004, 1.004 and 0.004, and the first is then set to -1. To hold its place in the cycle it should be at -0.996, so it is now 0.004 behind where the other two expect it. If every step were the same length, each clock would need the same number of steps per cycle and the error would settle. With uneven steps the losses differ from wrap to wrap and the spacing wanders.

A long step does lasting damage at once. Take clocks at 1.9, 0.9 and -0.1 and a step of 1.2. They reach 3.1, 2.1 and 1.1. Both of the first two are above 2, so both become -1, and the third stays at 1.1. From then on the first two hold identical values, receive identical steps and wrap on the same frame, so they never separate again. A step longer than 3 is worse still: the lowest a clock can stand is -1, so all three pass 2 together and all three restart at -1.

That matters on screen because of the fade. With even spacing, one of the three phases always lies between 0 and 1, where the opacity is 1. After the collapse above that no longer holds. When the merged pair has climbed from -1 to -0.5, its fade is 1 + 2t, which is 0, and the third clock is at 1.6, where the fade is 0.4. The strongest pass is therefore at 0.4, and a similar dip comes back every cycle. The merged pair also shares one X offset, so the cloud loses a layer.

The smallest repair would be to subtract 3 instead of assigning -1, in each of the three wrap blocks. That keeps the overshoot, but it leaves three running sums that must agree and never get checked against each other, and a step longer than a whole cycle would still leave a clock above 2 after a single subtraction. I would rather remove the possibility of disagreement. The spacing is a fixed fact about the effect, so it should be computed and not stored.

So I keep m_elapsedTime as the only clock and derive the other two phases from it on every Draw. PhaseBehind subtracts an offset of 1 or 2 from the clock and adds one cycle length when the result falls below -1. The clock lies between -1 and 2, so the subtraction can go no lower than -3, and a single addition of 3 always brings it back into range. No loop is needed there, and no error can build up between passes, because nothing about the spacing survives from one frame to the next.

The clock itself still has to wrap correctly. When it is above 2, I measure its distance from -1, take the remainder by 3 and add that to -1. This handles a step of any number of cycles, which a single subtraction would not. I keep the strict comparison, so a clock at exactly 2 is still used as 2 for that frame. The remainder is only taken for values above 2, so its operand is always positive and the sign behaviour of the operator on negative numbers never comes into play.

Running the two examples through the new lines gives what I want. In the first, the clock goes from 1.998 to 2.004 and wraps to -0.996, and the derived phases are 1.004 and 0.004. In the second, 1.9 plus 1.2 is 3.1, which wraps to 0.1. The phase one unit behind is -0.9, and the phase two units behind is -1.9 plus 3, or 1.1. The fades are 1, -0.8 and 0.9, so one pass is still solid straight after the long step and the three remain distinct.

The three fade blocks all read one of the stored clocks, so at least two of them have to change anyway. They are the same arithmetic repeated with different field names, so I move it into FadeAt, which takes a phase. The formula is untouched: above 1 it returns 1 minus the excess, below 0 it returns 1 + 2t, and otherwise it returns 1. That does mean phases under -0.5 still produce a value below zero, as they do now. I leave that alone, since the fade curve is not what is broken here.

The rest of Draw keeps its order. The first pass uses the clock, the mirrored middle pass uses the phase one unit behind, and the last uses the phase two units behind, with Flip set back to None before it. Each pass still shifts X by 25 times its phase, and X is restored at the end. The last fade assigned to Opacity still belongs to the same pass, so whatever reads that property after a draw gets the value from the same formula.

The starting state is unchanged as well. The constructor still makes a single RandomFloat(1, 2) call on the same generator. With a clock between 1 and 2, the derived phases fall in 0 to 1 and -1 to 0 without any wrapping, which are the values the two fields receive today. While IsAnimationPaused is set, the clock does not move, so the phases derived from it stand still too. The constructor comment speaks of three clocks and needs rewording.

The dialogue and map screens create these clouds, and the map screen calls Draw on them with its own elapsedSeconds. They use the constructor, internalOpacity and Draw, none of which changes signature. The removed fields are private, so nothing outside the class can depend on them. Whether the game caps the length of a frame still has to be checked; a cap would make the full collapse rarer, but the slow wander from uneven frames would remain.

A test should pin the spacing, not particular pictures. After any sequence of steps, including one longer than 3 units, the three phases should differ by one unit modulo 3, and at least one should lie between 0 and 1, allowing for float rounding. Two cases deserve fixed numbers: a clock at 1.9 advanced by 1.2 should end at 0.1, -0.9 and 1.1, and a clock landing exactly on 2 should not wrap on that frame. A paused cloud should give the same offsets on consecutive draws.

@@ -52,8 +52,10 @@
     public class RollingCloud_SpriteObj : BrawlerSpriteObj
     {
         private float m_elapsedTime = 0;
-        private float m_phaseTime = 0;
-        private float m_phaseTime2 = 0;
+        // The clock and the phases read from it all run from CycleStart to CycleEnd.
+        private const float CycleStart = -1;
+        private const float CycleEnd = 2;
+        private const float CycleLength = CycleEnd - CycleStart;
 
         public float internalOpacity
         {
@@ -79,11 +81,10 @@
         public RollingCloud_SpriteObj(string spriteName)
             : base(spriteName)
         {
-            // The three phase clocks start one unit apart, which staggers the three passes across
-            // the cycle from -1 to 2.
+            // The clock starts in the last third of its cycle. Draw reads the other two phases one
+            // and two units behind it, which staggers the three passes across the cycle from -1
+            // to 2.
             m_elapsedTime = cs.Blit.RNG.get(94).RandomFloat(1, 2);
-            m_phaseTime = m_elapsedTime - 1;
-            m_phaseTime2 = m_elapsedTime - 2;
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
@@ -96,84 +97,68 @@
             if (!IsAnimationPaused)
             {
                 m_elapsedTime += elapsedSeconds;
-                m_phaseTime += elapsedSeconds;
-                m_phaseTime2 += elapsedSeconds;
             }
 
-            // Each clock wraps to -1 once it passes 2.
-            if (m_elapsedTime > 2)
+            // Once past 2 the clock wraps into the next cycle and keeps its overshoot, however
+            // many cycles a single frame covers.
+            if (m_elapsedTime > CycleEnd)
             {
-                m_elapsedTime = -1;
+                m_elapsedTime = CycleStart + ((m_elapsedTime - CycleStart) % CycleLength);
             }
-            if (m_phaseTime > 2)
-            {
-                m_phaseTime = -1;
-            }
-            if (m_phaseTime2 > 2)
-            {
-                m_phaseTime2 = -1;
-            }
+            float phaseTime = PhaseBehind(1);
+            float phaseTime2 = PhaseBehind(2);
+
             // The offset runs from +25 at t = -1 to -50 at t = 2. For example, t = 1.5 draws this
             // pass 37.5 left of the stored X.
             X = originalX - (m_elapsedTime * 25);
 
 
-            if (m_elapsedTime > 1)
-            {
-                // Over (1, 2] this fades out, so t = 1.5 gives 0.5. Below zero, 1 + 2t fades in
-                // and reaches 1 at t = 0.
-                Opacity = 1 - (m_elapsedTime - 1);
-            }
-            else if (m_elapsedTime < 0)
-            {
-                Opacity = 1 + (m_elapsedTime * 2);
-            }
-            else
-            {
-                Opacity = 1;
-            }
+            Opacity = FadeAt(m_elapsedTime);
             base.Draw(camera, elapsedSeconds);
 
 
-            X = originalX - (m_phaseTime * 25);
-
-            if (m_phaseTime > 1)
-            {
-                Opacity = 1 - (m_phaseTime - 1);
-            }
-            else if (m_phaseTime < 0)
-            {
-                Opacity = 1 + (m_phaseTime * 2);
-            }
-            else
-            {
-                Opacity = 1;
-            }
+            X = originalX - (phaseTime * 25);
+            Opacity = FadeAt(phaseTime);
 
             // Only the middle pass is mirrored, and Flip is reset before the last pass.
             Flip = SpriteEffects.FlipHorizontally;
             base.Draw(camera, elapsedSeconds);
 
-            X = originalX - (m_phaseTime2 * 25);
-
-            if (m_phaseTime2 > 1)
-            {
-                Opacity = 1 - (m_phaseTime2 - 1);
-            }
-            else if (m_phaseTime2 < 0)
-            {
-                Opacity = 1 + (m_phaseTime2 * 2);
-            }
-            else
-            {
-                Opacity = 1;
-            }
+            X = originalX - (phaseTime2 * 25);
+            Opacity = FadeAt(phaseTime2);
             Flip = SpriteEffects.None;
 
             base.Draw(camera, elapsedSeconds);
 
             // Restoring X leaves the stored position unchanged between frames.
             X = originalX;
+        }
+
+        // Reads a phase that trails the clock by offset (0 to 2), moved up one cycle when it would
+        // fall below -1. Nothing is stored, so the passes cannot drift apart.
+        private float PhaseBehind(float offset)
+        {
+            float phase = m_elapsedTime - offset;
+            if (phase < CycleStart)
+            {
+                phase += CycleLength;
+            }
+            return phase;
+        }
+
+        private float FadeAt(float phase)
+        {
+            // Over (1, 2] this fades out, so t = 1.5 gives 0.5. Below zero, 1 + 2t fades in
+            // and reaches 1 at t = 0.
+            if (phase > 1)
+            {
+                return 1 - (phase - 1);
+            }
+            if (phase < 0)
+            {
+                return 1 + (phase * 2);
+            }
+            return 1;
         }
     }
 
